When an individual shortage settlement is refused for bad input, the operator always reads that administrator or settlement data is incomplete, even if the reason is simply too long or no administrator is involved. The Arabic refusal should say what to correct, without changing what is refused.

The validation block folds every failure into one condition and throws UnauthorizedAccessException with a single Arabic sentence saying that the administrator or settlement data is incomplete and no difference was posted. That wording is wrong in two situations the condition itself distinguishes. A reason longer than 500 characters is not incomplete at all, and in single-shop mode the approver and credential checks are skipped, so mentioning the administrator points at something that was never examined. A blank reason is covered by the sentence, but only vaguely.

I keep the combined condition and the exception type, and choose only the wording once the request is already refused. Splitting the condition into several throws would also work, but it would scatter one rule over many branches and make it easier to change by accident what is accepted. InventoryAuditViewModel builds this command, and it probably displays the exception message, so the text is what matters to the operator. The length limit now appears in both the check and the sentence, so a single constant should feed both.

Take a request that is valid except for a 501-character reason. Today it yields the incomplete-data sentence; afterwards it says the settlement reason is longer than 500 characters. A single-shop request with a good reason but a 7-byte row version today blames administrator or settlement data; afterwards it mentions settlement data only. Outside single-shop mode, an empty SqlLogin with a good reason keeps the present sentence word for word.

Order matters when several things are wrong: the reason is described first, so a long reason together with a missing password reports the reason, and the password surfaces on the next attempt. The blank test must precede the length test, because a null reason reaches this wording too. Tests should pin the four sentences, the unchanged exception type, and that exactly 500 characters is still accepted. Any existing test that matches the old text for a blank reason would need checking.

@@ -65,7 +65,7 @@
             request.SettlementId == Guid.Empty ||
             request.ExpectedSessionRowVersion is not { Length: 8 } ||
             string.IsNullOrWhiteSpace(request.Reason) ||
-            request.Reason.Length > 500 ||
+            request.Reason.Length > MaxReasonLength ||
             !_approvalService.IsSingleShopMode &&
                 (request.ApproverEmployeeId == Guid.Empty ||
                  string.IsNullOrWhiteSpace(request.SqlLogin) ||
@@ -74,7 +74,7 @@
         {
             // Every validation failure throws UnauthorizedAccessException, and nothing has been
             // written at this point.
-            throw new UnauthorizedAccessException("بيانات المسؤول أو التسوية غير مكتملة؛ لم يُرحّل أي فرق.");
+            throw new UnauthorizedAccessException(DescribeRefusal(request));
         }
 
         // The closed-day check comes after validation, so malformed requests are refused before
@@ -110,4 +110,25 @@
             request.SqlPassword,
             cancellationToken);
     }
+
+    private const int MaxReasonLength = 500;
+
+    // Words the refusal of an already rejected request. A problem with the reason is named first,
+    // and the administrator is mentioned only outside single-shop mode.
+    private string DescribeRefusal(SettleIndividualInventoryAuditShortageCommand request)
+    {
+        if (string.IsNullOrWhiteSpace(request.Reason))
+        {
+            return "سبب التسوية مطلوب؛ لم يُرحّل أي فرق.";
+        }
+
+        if (request.Reason.Length > MaxReasonLength)
+        {
+            return $"سبب التسوية أطول من {MaxReasonLength} حرف؛ لم يُرحّل أي فرق.";
+        }
+
+        return _approvalService.IsSingleShopMode
+            ? "بيانات التسوية غير مكتملة؛ لم يُرحّل أي فرق."
+            : "بيانات المسؤول أو التسوية غير مكتملة؛ لم يُرحّل أي فرق.";
+    }
 }
